Filling a collection from a plain list keeps every repeated entry, so a list holding the same value twice ends up with it twice in the JSON text. For value lists such as custom ordering or expanded values, a repeat is noise. Callers should be able to fill the collection keeping only the first of each value, in order. Filling it the existing way must keep behaving as it does now.

Filling from a list clears `my_col` and then adds every object it is given, with no look at what has already gone in. Given "A", "B", "A", the collection ends up with three elements, and the text written from it carries "A" twice. Callers use this class for the order, expanded and showed values of a query element, where a second mention of a value probably has no meaning. Today each editor that wants a clean list has to filter it before handing it over.

The awkward part is deciding when two values are the same. Comparing the objects with `Equals` is the obvious route, but the elements arrive as plain `object`, so an integer 1 and a decimal 1 count as different although they probably come out as the same JSON. Dates are worse: two `DateTime` objects on the same day but at different hours are unequal, yet in a `Date` collection the time has no place in the written value. What matters for this class is the text it produces, so I treat two values as repeats when they are written identically. The element type has to take part in that, because `Date` and `DateTime` are formatted by hand.

To get that text I wrap a single value in a new `GxSimpleCollection`, pair it with `my_gxType`, and call `ConvertToString` on the result. I prefer this to a second set of formatting rules for comparison, which could drift away from the real output. It costs a small collection per element and a linear search through the texts already seen, which is acceptable for lists that people edit by hand.

I add this as a separate method, `FromListDistinct`, and leave `FromList` alone, since a caller may rely on repeats surviving. The new method first builds the filtered list and then passes it to `FromList`, so "A", "B", "A" gives "A", "B", while "B", "A", "B" gives "B", "A": the first occurrence decides the position. An empty list still empties the collection. Strings that differ in case or trailing spaces should stay separate, because their texts differ. Building the list before anything is cleared also matters for errors: if a value cannot be written under the element type, the exception arrives while the old contents are still in place.

A test should pin the order of first occurrences, an empty input, and that `FromList` still keeps all three elements of "A", "B", "A". It should also fill a `Date` collection with two times on one day and expect one element, then do the same with a `DateTime` collection and expect two. A last case passes an unparseable date to a filled `Date` collection and checks that the earlier contents survive the exception.

@@ -55,6 +55,17 @@
 		 return new GenericJSONCollection(newcol, my_gxType);
 	  }
 
+	  /// <summary>
+	  /// Gives the text that a single value has when it is written with the element type of this
+	  /// collection. Values with the same text cannot be told apart once they are written.
+	  /// </summary>
+	  private string WrittenForm(object value)
+	  {
+		 GxSimpleCollection single = new GxSimpleCollection();
+		 single.Add(value);
+		 return new GenericJSONCollection(single, my_gxType).ConvertToString();
+	  }
+
 	  public string ConvertToString()
 	  {
 		 string str = "";
@@ -110,5 +121,27 @@
 			my_col.Add(o);
 		 }
 	  }
+
+	  /// <summary>
+	  /// Replaces the whole contents like FromList, but keeps only the first of the values that
+	  /// are written the same way.
+	  /// </summary>
+	  public void FromListDistinct(List<object> lst)
+	  {
+		 // The filtered list is complete before the collection is cleared, so a value that cannot
+		 // be written leaves the present contents as they are.
+		 List<string> seen = new List<string>();
+		 List<object> kept = new List<object>();
+		 foreach (object o in lst)
+		 {
+			string text = WrittenForm(o);
+			if (!seen.Contains(text))
+			{
+			   seen.Add(text);
+			   kept.Add(o);
+			}
+		 }
+		 FromList(kept);
+	  }
    }
 }
